The market panel should cope with bad event data and missing home music. Today, if event 902 carries a start or end time that can't be read as a date, the banner update throws and neither banner is set. If the background music source can't be found, closing the panel throws before the home screen is told to show and refresh. Treat an event with an unreadable time as not open, and always finish closing. In each case leave a warning that says what was wrong: the event id, field and text, or the music name. Valid data must behave as it does now.

Two small side jobs in this panel can currently break the main one. The first is choosing the event banner, which passes `start_time` and `end_time` straight to `DateTime.Parse`. The second is setting the music volume on the way out, which writes `.volume` directly onto whatever `getAudioSourceFromName` hands back. Neither has any plan for failure, and both sit ahead of work that matters more than they do.

In `SetEventTipsBanner`, a missing event is already allowed for: the null check skips the time window and `isEventOpen` stays false. A present event with bad text is not. `DateTime.Parse` throws a `FormatException` on unreadable text and an `ArgumentNullException` on null, and either one leaves the method before `GobTipsEventOpen` and `GobTipsEventPreOpen` are set. The public calls that open the panel, such as `ShowYuRenSale` and `ShowYuRenBaoXiang`, probably pass through here, so one mistyped date could keep the whole shop from opening. The exception also says nothing about which event or which field is at fault.

The closing path is worse in its effect. `CloseYuRenSale` deactivates and destroys the object, then touches the music, and only after that posts `JINX_HOME_UI_SHOW` and `JINX_HOME_PLAYER_REFRESH`. If the lookup returns null, the assignment throws and neither notification goes out. The panel is gone and nothing has asked the home screen to come back. The `GoEVENT` path does the same assignment as its last statement, so less is lost there, but it still ends in a bare null reference error that doesn't name the missing music.

For the times I want `DateTime.TryParse`, wrapped in a small helper that takes the field name, the text and an out value. It reads with the current culture just as `Parse` does, so any text that works today gives the same time. I considered a fixed format with the invariant culture, which would be stricter, but that changes how existing event data is understood, and I would have to know what the server sends. That is a separate decision. A try/catch around the whole block is the other option, but it would also hide unrelated failures and couldn't easily say which of the two fields was wrong.

An unreadable time should mean the event is not open. That matches what the method already does for a missing event, and it is the cautious reading: announcing an open event without knowing its window is worse than showing the pre-open banner. I read both fields before testing the window, instead of chaining the reads with `&&`, so that an event with two bad times gives two warnings and whoever fixes the data sees both at once.

Take a current time of 2016-04-03 12:00:00, a start of "2016-04-01 00:00:00" and an end of "2016-04-08 00:00:00". Under the present lines both parse, the comparison holds and the open banner shows; under the new lines the same happens with no warning. Now make the start "soon". Today `Parse` throws and neither banner call runs. With the helper, `hasStart` is false, the pre-open banner is shown, and the warning names event 902, `start_time` and "soon". A null end time goes the same way, with empty quotes in the message.

For the music I put the lookup, the null check and the assignment into one method used by both exits. Moving the two notifications above the volume line would also rescue the home screen, but it changes the order of events for everyone and still ends in an exception. With the check in place the order stays as it is: with a source present the volume becomes 0.4 and then the notifications go out; with none, a warning names "BGM_UIJinx(BPM120)" and the notifications still go out. The name and the volume become constants, since the lookup and the message must agree on the name.

This assumes the lookup answers null for an unknown name. That is probably so given how it is used, but it still has to be checked in the audio service; if it throws instead, the null check won't help. I don't want to catch exceptions here on a guess.

The warnings repeat each time the banner is updated while the data stays bad. I accept that, because it only happens with broken data, and remembering what has already been reported would add state for little gain. They are warnings and not errors because the panel carries on in a defined state. The comment about `DateTime.Parse` throwing becomes untrue, so it has to be rewritten, and the description at the top should mention the new behaviour.

Tests should pin down the window edges first: a current time equal to the start is open, and one equal to the end is not. Then an unreadable start, an unreadable end and a null time should each show the pre-open banner without throwing, with a warning that names the right field. For closing, a missing music source should still produce both home notifications, in their present order.

@@ -5,7 +5,8 @@
  * either a free count or 600 coins, then rolls a chest id. The roll uses weighted bands on a
  * 1–1000 scale whose widths grow with a stored streak counter, and the id is posted in a
  * notification that shows the chest page. Closing the panel or jumping to the event screen
- * destroys this object and sets the background music volume to 0.4.
+ * destroys this object and sets the background music volume to 0.4. An unreadable event time or a
+ * missing music source is logged as a warning and does not interrupt opening or closing the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,6 +110,12 @@
     /// The event id that SetEventTipsBanner looks up to decide which banner to show.
     /// </summary>
     int YReventID = 902;
+
+    /// <summary>
+    /// The background music of the home UI, and the volume it is set to when this panel is left.
+    /// </summary>
+    const string HomeBgmName = "BGM_UIJinx(BPM120)";
+    const float HomeBgmVolume = 0.4f;
 
     int OwnYuren
     {
@@ -362,7 +369,8 @@
     {
         gameObject.SetActive(false);
         Destroy(gameObject);
-        JinxAudioService.AudioService.getAudioSourceFromName("BGM_UIJinx(BPM120)").volume = 0.4f;
+        // A missing music source must not keep the home UI from being shown again.
+        ResetHomeBgmVolume();
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HOME_UI_SHOW);
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HOME_PLAYER_REFRESH);
     }
@@ -427,7 +435,22 @@
 
         JinxAudioService.AudioService.PlaytAudioInterrupted("SFX_Window_Inform", 1.0f);
         Destroy(gameObject);
-        JinxAudioService.AudioService.getAudioSourceFromName("BGM_UIJinx(BPM120)").volume = 0.4f;
+        ResetHomeBgmVolume();
+    }
+
+    /// <summary>
+    /// Sets the home background music to HomeBgmVolume. When the source cannot be found, it logs a
+    /// warning with the music name and leaves the volume alone.
+    /// </summary>
+    void ResetHomeBgmVolume()
+    {
+        var bgmSource = JinxAudioService.AudioService.getAudioSourceFromName(HomeBgmName);
+        if (bgmSource == null)
+        {
+            Debug.LogWarning(string.Format("JinxMarketYuRen: music \"{0}\" was not found, its volume is not reset.", HomeBgmName));
+            return;
+        }
+        bgmSource.volume = HomeBgmVolume;
     }
 
     void SetEventTipsBanner()
@@ -438,17 +461,34 @@
         if (curYreventInfo != null)
         {
             DateTime curTime = JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime();
-            // DateTime.Parse uses the current culture and throws on text it cannot read. The
-            // window includes its start and excludes its end.
-            DateTime starttime = DateTime.Parse(curYreventInfo.start_time);
-            DateTime endTime = DateTime.Parse(curYreventInfo.end_time);
-            if (curTime >= starttime && curTime < endTime)
+            // An event with an unreadable time counts as not open. Both times are read before the
+            // check, so each bad one gets its own warning. The window includes its start and
+            // excludes its end.
+            DateTime starttime;
+            DateTime endTime;
+            bool hasStart = TryReadEventTime("start_time", curYreventInfo.start_time, out starttime);
+            bool hasEnd = TryReadEventTime("end_time", curYreventInfo.end_time, out endTime);
+            if (hasStart && hasEnd && curTime >= starttime && curTime < endTime)
             {
                 isEventOpen = true;
             }
         }
         GobTipsEventOpen.SetActive(isEventOpen);
         GobTipsEventPreOpen.SetActive(!isEventOpen);
+    }
+
+    /// <summary>
+    /// Reads one event time using the current culture. On text it cannot read, it logs a warning
+    /// with the event id, the field and the text, and returns false.
+    /// </summary>
+    bool TryReadEventTime(string fieldName, string timeText, out DateTime time)
+    {
+        if (DateTime.TryParse(timeText, out time))
+        {
+            return true;
+        }
+        Debug.LogWarning(string.Format("JinxMarketYuRen: event {0} has an unreadable {1} \"{2}\", the event is treated as not open.", YReventID, fieldName, timeText));
+        return false;
     }
 
     void ShowEventTips()
